When a planned absence is cut by a date interval, each resulting piece gets a fresh id and loses its group. Nothing on the piece then says which absence it came from, so code handling the pieces cannot match them to the source plan or to each other.

Let every piece carry the id of the plan it was cut from. A piece that is cut again should still point to the first plan, and copying a piece should keep the reference. Plans that were never cut should show none. Ids, grouping, dates and change tracking should behave as they do today.

The three methods that cut a plan by an interval all start from a deep copy of the source, give that copy a new UnikId and set its GroupingGuid to Guid.Empty. Detaching is right, because a piece must not share an identity with its source or count as a member of the source's group. But those two assignments also overwrite the only ids on the piece that led back to the source. After the call, only the caller that still holds both objects knows they belong together.

Take a plan with UnikId A and GroupingGuid G, cut by an interval starting on day 5. The part before the interval comes back with a new id B, an empty GroupingGuid and a TilDato on day 4. The part after it gets another new id C, also with an empty group. Nothing on B or C mentions A. With the new lines, B and C have the same ids, groups and dates as before, and both also report A in SplitFromUnikId. The source plan itself keeps Guid.Empty there.

I considered keeping GroupingGuid on the pieces, since it already links plans. That would change what it means: the cutting code clears it deliberately, and the position-change code passes it on as a ParentGuid, so a piece that kept it would look like part of the original group. A separate property leaves that alone. Extra parameters on the cutting methods are no better, because they implement IDateIntervalSplittable and their signatures are not this class's to change.

The reference could name either the immediate source or the first plan. I choose the first plan. If B is cut again, the result D would otherwise point to B, which may be an intermediate object nobody kept. So the value is only filled in when it is still Guid.Empty: D inherits A through the deep copy and keeps it. This relies on DeepCopy carrying an ordinary public property across, as it must already do for the dates. A source whose own UnikId is Guid.Empty yields a piece with no reference, which is accurate, since there is no usable id to record.

Order matters here, because the old UnikId has to be read before the new one is assigned. Repeating that in three methods invites a mistake in one of them, so I put the three steps in one private method, DetachFromSource, which each cutting method calls on its own copy. It still goes through the GroupingGuid setter, which raises IsChanged on every assignment, so a piece is flagged as changed just as it is now. SplitFromUnikId itself is a plain property, like UnikId beside it, and never touches IsChanged.

Copy needs attention too. It builds the new object through the full constructor, and the service does copy plans while creating absences. That constructor has no argument for the reference, so a copied piece would silently lose it. Adding a constructor parameter would widen an already long list, whereas the object initializer that restores IsChanged is a natural place to carry one more value. The summary above Copy should mention this as well.

The class may also be serialized, so the new backing field is marked OptionalField. Binary data written before the field existed can then still be read, and the reference simply comes back as Guid.Empty. Serializers that write public properties will probably include one more value, which should be checked if any consumer is strict about unknown members. The SQL layer passes its parameters by name, so the reference is probably not stored, and a plan loaded from the database starts without one.

Tests should cut one plan in all three ways and check that each piece has a new UnikId, an empty GroupingGuid and the source's id in SplitFromUnikId, while the source still has Guid.Empty. A second case should cut a piece again and expect the first plan's id rather than the intermediate one. A third should copy a piece and expect UnikId, IsChanged and the reference all to match, and a freshly constructed plan should report Guid.Empty.

@@ -287,6 +287,14 @@
         public Guid UnikId { get; set; }
 
         /// <summary>
+        /// UnikId of the plan this one was cut from by the interval-splitting methods, or
+        /// Guid.Empty for a plan that was never cut. A piece that is cut again keeps pointing to
+        /// the first plan. Like UnikId, this never touches IsChanged.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public Guid SplitFromUnikId { get; set; }
+
+        /// <summary>
         /// Unlike the tracked setters, this flags IsChanged on every assignment, even of the same
         /// Guid; ExternalId below does the same.
         /// </summary>
@@ -368,15 +376,16 @@
 
         /// <summary>
         /// Field copy through the full constructor that keeps the same UnikId, then restores
-        /// IsChanged, which that constructor resets. PlannedAbsenceApprovalStatusChanges is not
-        /// carried over and starts as a new empty list.
+        /// IsChanged, which that constructor resets, and SplitFromUnikId, which it does not take.
+        /// PlannedAbsenceApprovalStatusChanges is not carried over and starts as a new empty list.
         /// </summary>
         public FravaersPlanCargo Copy()
         {
             return new FravaersPlanCargo(_fravaerskodeId, _ansattNr, _fraDato, _fraKl, _tilDato, _tilKl, ApprovalStatus,
                 _godkjentAv, _godkjentDato, ApprovalChangeReason, _fravaerAarsak, UnikId, _isAllDayAbsence, _externalId, _requestTime, _groupingGuid, _dateType)
             {
-                IsChanged = IsChanged
+                IsChanged = IsChanged,
+                SplitFromUnikId = SplitFromUnikId
             };
         }
 
@@ -417,10 +426,7 @@
             IDateIntervalSplittable<FravaersPlanCargo> cargo, DateTimeInterval interval)
         {
             var newCargo = (cargo as FravaersPlanCargo).DeepCopy();
-            // A new UnikId and an empty GroupingGuid detach the piece from the source plan and its
-            // group; the two clones below do the same.
-            newCargo.UnikId = Guid.NewGuid();
-            newCargo.GroupingGuid = Guid.Empty;
+            newCargo.DetachFromSource();
             newCargo.FraDato = interval.End.AddDays(1).Date;
             return newCargo;
         }
@@ -441,8 +447,7 @@
                 newCargo.TilDato = newCargo.FraDato;
             }
 
-            newCargo.UnikId = Guid.NewGuid();
-            newCargo.GroupingGuid = Guid.Empty;
+            newCargo.DetachFromSource();
             return newCargo;
         }
 
@@ -467,14 +472,29 @@
                 newCargo.TilDato = interval.End;
             }
 
-            newCargo.UnikId = Guid.NewGuid();
-            newCargo.GroupingGuid = Guid.Empty;
+            newCargo.DetachFromSource();
             if (positionId.HasValue)
             {
                 newCargo.AnsattNr = positionId.Value;
             }
 
             return newCargo;
+        }
+
+        /// <summary>
+        /// Called on a fresh deep copy: a new UnikId and an empty GroupingGuid detach the piece
+        /// from the source plan and its group, while SplitFromUnikId remembers the source.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            // Must run before UnikId is replaced, while the copy still holds the source's id.
+            if (SplitFromUnikId == Guid.Empty)
+            {
+                SplitFromUnikId = UnikId;
+            }
+
+            UnikId = Guid.NewGuid();
+            GroupingGuid = Guid.Empty;
         }
     }
 }
